The Resel invalid room code test tries only "ZZ" and checks only the error answer. It never confirms that a rejected job leaves no card behind, and it never tries other malformed codes. A validation slip that still sends the job to the encoder would therefore pass unnoticed.

Resel_InvalidRoomCode_AnswersError posts a single message with RoomCode "ZZ". It asserts that the answer starts with an error status and contains "ZZ - RoomCode nu este valid!". WriteKey already deletes evleVex-resel.card before the post. Its own comment says this is so a job that writes nothing leaves no card, yet no test uses that guarantee. So the error case proves the program answers with an error. It does not prove the encoder was skipped. Other bad shapes of room code, such as one valid hex digit followed by an invalid one, are never tried.

I want to turn the test into an xUnit Theory fed by InlineData values. Each case then gets its own error answer and its own card check. The message assertion is built from the parameter, so every value must show up in the message in the same "value - RoomCode nu este valid!" form that "ZZ" does now. I add an assertion that CardPath("resel") does not exist after the post. That works because WriteKey removed any earlier card, so a card present afterwards can only come from this rejected post. I keep the method name so nothing that refers to it changes. I also extend the header comment, which explains why the card comes from one post, so it says a rejected job leaves no card.

Take "ZZ". Today the test asserts the error status and "ZZ - RoomCode nu este valid!". With the Theory it asserts the same two things plus no card. Take "1Z". Today it is never posted. With the Theory the answer must contain "1Z - RoomCode nu este valid!" and no card may exist. A parse that reads "1A" as the byte 0x1A probably rejects "1Z" as a whole rather than keeping the leading "1". "G7" covers an invalid first digit.

The "ZZ" checks stay exactly as they are, so nothing is loosened. The new card check probably holds because the room code has to become a byte before any block can be built. If the program instead called the encoder first, this test would expose that, which is the point of it.

@@ -2,7 +2,8 @@
  * Runs key-writing jobs for the Resel, Romdaf and Romdaf V2 key types through the program's HTTP
  * server and checks what the encoder wrote into a card file in the temp folder. WriteKey deletes
  * the old card file, starts MainForm with the test's Preference, posts the JSON key message and
- * stops the form. The card read afterwards therefore comes only from that one post. Resel cards
+ * stops the form. The card read afterwards therefore comes only from that one post, and a job
+ * rejected before it reaches the encoder leaves no card at all. Resel cards
  * are checked as raw 16-byte blocks, and Romdaf cards as name=value text lines.
  */
 using System.IO;
@@ -76,15 +77,20 @@
             Assert.Equal(Enumerable.Repeat((byte)255, 16), card.Skip(8 * 16).Take(16));
         }
 
-        [Fact]
-        public void Resel_InvalidRoomCode_AnswersError()
+        [Theory]
+        [InlineData("ZZ")]
+        [InlineData("G7")]
+        [InlineData("1Z")]
+        public void Resel_InvalidRoomCode_AnswersError(string roomCode)
         {
-            // "ZZ" cannot become a byte the way "1A" does, so the answer is an error whose message
-            // names the value.
-            string answer = WriteKey(ReselPreference(), "resel", "{\"HotelCode\":\"1\",\"FloorCode\":\"2\",\"RoomCode\":\"ZZ\"," + Dates + "}");
+            // None of these can become a byte the way "1A" does, so the answer is an error whose
+            // message names the value.
+            string answer = WriteKey(ReselPreference(), "resel", "{\"HotelCode\":\"1\",\"FloorCode\":\"2\",\"RoomCode\":\"" + roomCode + "\"," + Dates + "}");
 
             Assert.StartsWith("{\"status\":\"error\"", answer);
-            Assert.Contains("ZZ - RoomCode nu este valid!", answer);
+            Assert.Contains(roomCode + " - RoomCode nu este valid!", answer);
+            // WriteKey deleted the old card, so a card here could only come from the rejected job.
+            Assert.False(File.Exists(CardPath("resel")));
         }
 
         [Fact]
